Building the cells of a recorder row does more allocation than it needs. Inserting a cell copies the whole cell list even when no cells are shifted, and the list outgrows its storage during construction. Remove this overhead, keeping the resulting cell order and the failures for invalid positions unchanged.

InsertCellAtPosition starts by copying cellList into oldList, whatever moveOthers says. Only the shifting branch reads that copy, so a call with moveOthers set to false allocates a second list and its backing array for a single assignment. The record item list view makes both kinds of call, a shifting insert at position 1 and a plain replacement at position 3, probably for every row it builds. The field initializer adds to the cost. It fills a list created without a capacity, so the backing array starts at 4 slots and has to be reallocated and copied when the fifth cell is added.

The shift only ever needs one saved element at a time. I can read the cell at position into a local, store newValue there, and walk to the right, swapping the carried cell with the one in each slot. That makes the copy unnecessary in both modes. Shifting backwards from the end would also avoid the copy, but with a negative position it would move cells before it failed. Reading cellList[position] first means an invalid position still throws ArgumentOutOfRangeException before anything changes. For the constructor, a capacity of 6 matches the limit stated in Only6CellsAssertionWarning. Sharing one placeholder between the null cells would save more, but the wait-for record item sets ForeColor directly on a cell, so a shared instance could leak that colour into other rows.

Take cells A, B, C, D, E, F and insert X at position 1 with shifting. The present code copies all six references and produces A, X, B, C, D, E, and F drops off the end. The carried-cell loop produces the same sequence with no extra list. Replacing position 3 with Y and moveOthers set to false gives A, B, C, Y, E, F both ways, but today that also costs a full copy.

A test should pin down both of these sequences, plus a shifting insert at position 5, where the loop body never runs and only the last cell is replaced. It should also check that positions -1 and 6 throw and leave the cells as they were. Count has to remain 6 throughout, since the capacity only sizes the storage and the loop assigns to existing slots.

@@ -10,7 +10,7 @@
 	{
 		const string Only6CellsAssertionWarning = "Only 6 cells are allowed to customize in RecorderActionTable";
 		const string nullTag = "null";
-		readonly List<sio> cellList = new List<sio>()
+		readonly List<sio> cellList = new List<sio>(6)
 											{
 												new sio(){Tag=nullTag},
 												new sio(){Tag=nullTag},
@@ -88,18 +88,16 @@
 		/// <param name="moveOthers">Whether to shift others one place to right or not.</param>
 		public void InsertCellAtPosition(int position, sio newValue, bool moveOthers = true)
 		{
-			var oldList = new List<sio>(cellList);
+			var carried = cellList[position];
+			cellList[position] = newValue;
 			if (moveOthers)
 			{
-				cellList[position] = newValue;
 				for (int i = position + 1; i < cellList.Count; i++)
 				{
-					cellList[i] = oldList[i - 1];
+					var next = cellList[i];
+					cellList[i] = carried;
+					carried = next;
 				}
-			}
-			else
-			{
-				cellList[position] = newValue;
 			}
 		}
 		/// <summary>
